The point-threshold reward list always draws four icon slots per row. When an entry has fewer rewards than that, the leftover slots still show the empty-frame sprite. Some layouts want those unused slots to disappear so that a row shows only what it actually awards. There is also no way to clear a row whose entry is missing: its icons keep showing whatever the row last displayed. Add an opt-in setting on the list item that hides unused slots, and that hides every slot when a row has no entry. Rows must look exactly as they do today when the setting is off.

Today setData walks the slots from 0 to reward_max. Each slot whose index is below item_list.Length gets its icon, help button, count and a 128×128 frame. Every other slot gets the sprite from _eventReward.GetEmptySprite(), a 140×140 frame, a hidden number and an inactive image. After either branch the slot is set active. An unused slot can never vanish, so a row with two rewards always shows two empty frames beside them.

The null path is the second gap. When _eventReward.GetRewardData(count) returns null, setData hides _needPtText and returns. The comment above that branch says so plainly: the icons keep whatever they last showed. In a recycling list the row is probably reused for another index, so a blank row can carry over the previous entry's rewards.

I want this as an inspector option rather than a change in behaviour. The reward list and the exchange list probably share prefabs and layouts that rely on the empty frames. Changing the default would shift every existing row. A serialized bool, off by default, lets the prefab that wants hidden slots turn it on and leaves the rest untouched. I call it _hideEmptySlots and place it beside the other serialized fields, with a doc comment that says what it affects.

The empty-slot handling moves into a private setEmptySlot(int i). This keeps the decision in one place. With the option on, the method deactivates the icon and returns. With it off, it runs the four existing lines (sprite, 140×140 size, hideNum, ImageSetActive(false)) and then setActive(true), just as the loop does today. In the loop, the else branch calls setEmptySlot(i) and continues. The continue skips the trailing setActive(true), which would otherwise turn a hidden slot back on. The filled branch still reaches that trailing call, so a slot hidden on one pass shows again when a later entry fills it. No extra bookkeeping is needed for reuse.

The null path reuses the same helper. When the option is on, it calls setEmptySlot for every index below reward_max, which hides every icon in that row. When the option is off, the branch behaves exactly as now. I rewrite the comment above the branch to say this, because "icons keep whatever they last showed" is no longer the whole truth. I leave _imageGetMask alone in the null case. The task is about reward slots, and the mask has its own accept_flag logic that I do not want to change here.

I considered hiding the Frame child alone instead of the whole icon. The Frame keeps its size and the icon's other children, probably including the help button, would stay clickable. Calling setActive(false) on the icon is the cleaner way to make a slot disappear. It is also the call the file already uses to turn slots on.

Take an entry whose item_list has two rewards. With the option off, slots 0 and 1 show the rewards at 128×128. Slots 2 and 3 show the empty sprite at 140×140 with no number, and all four are active. That is unchanged. With the option on, slots 0 and 1 are the same, and slots 2 and 3 are inactive. Now take a null entry on a row that last showed three rewards. With the option off, the three old icons stay and only the threshold text hides. With it on, all four slots are inactive and the threshold text is hidden.

Edge cases: an entry with four or more items never reaches setEmptySlot, so the option has no effect on it. reward_max still bounds every loop, so the documented requirement that _rewardIcons has at least that many entries stays the same. The threshold text, the mask and the help-button setup for filled slots do not change.

A test should pin down four things. With the option off, a short entry still leaves its unused slots active with the empty frame. With the option on, those slots are inactive. A filled slot becomes active again after a pass that hid it. A null entry hides every slot only when the option is on.

@@ -28,6 +28,13 @@
     [SerializeField]
     Image _imageGetMask;
 
+    /// <summary>
+    /// When true, slots beyond the entry's item_list are hidden instead of showing the empty frame,
+    /// and a row with no entry hides all of its icons.
+    /// </summary>
+    [SerializeField]
+    bool _hideEmptySlots = false;
+
     UserDataModel.EventPointRewardData _rewardData;
     /// <summary>
     /// _rewardIcons needs at least this many entries.
@@ -44,11 +51,19 @@
     private void setData(UserDataModel.EventPointRewardData data)
     {
         this._rewardData = data;
-        // On null only the threshold text is hidden, and the icons keep whatever they last showed.
+        // On null the threshold text is hidden. The icons keep whatever they last showed,
+        // unless _hideEmptySlots is set, in which case every slot is hidden.
         if (data == null)
         {
             _rewardData = null;
             _needPtText.gameObject.SetActive(false);
+            if (_hideEmptySlots)
+            {
+                for (int i = 0; i < reward_max; i++)
+                {
+                    setEmptySlot(i);
+                }
+            }
             return;
         }
 
@@ -73,10 +88,9 @@
             }
             else
             {
-                _rewardIcons[i].transform.FindChild("Frame").GetComponent<Image>().sprite = _eventReward.GetEmptySprite();
-                _rewardIcons[i].transform.FindChild("Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(140, 140);
-                _rewardIcons[i].hideNum();
-                _rewardIcons[i].ImageSetActive(false);
+                // setEmptySlot decides the slot's active state itself.
+                setEmptySlot(i);
+                continue;
             }
             _rewardIcons[i].setActive(true);
         }
@@ -85,4 +99,22 @@
         if (_needPtText.text != data.threshold.ToString() + "pt")
             _needPtText.text = data.threshold.ToString() + "pt";
     }
+
+    /// <summary>
+    /// Shows slot i as unused: hidden when _hideEmptySlots is set, otherwise the empty frame.
+    /// </summary>
+    private void setEmptySlot(int i)
+    {
+        if (_hideEmptySlots)
+        {
+            _rewardIcons[i].setActive(false);
+            return;
+        }
+
+        _rewardIcons[i].transform.FindChild("Frame").GetComponent<Image>().sprite = _eventReward.GetEmptySprite();
+        _rewardIcons[i].transform.FindChild("Frame").GetComponent<RectTransform>().sizeDelta = new Vector2(140, 140);
+        _rewardIcons[i].hideNum();
+        _rewardIcons[i].ImageSetActive(false);
+        _rewardIcons[i].setActive(true);
     }
+    }
